An active gem period carries only its raw start and end times, so anything that wants to know whether the period is running, or how long remains, must do the arithmetic and choose the boundary rules itself. Let the period answer both questions for a given time, without altering the message format.

GemActiveOne holds start_tm and end_tm as plain int fields and offers nothing that interprets them. The header comment says the type describes an active period, yet whether that period is running has to be worked out by whoever holds the message. Two places doing that separately can easily disagree about the final moment, or show a negative countdown once the end has passed. The panel code already reads an active entry through curTask.active, so a shared answer would probably be useful there.

I put the rule on the message itself, next to the two fields it depends on. Both questions take the current time as an argument, because this type has no clock and I don't want it to assume one: the times most likely come from the server, so the caller should pass a matching value. Methods also suit the serialization, which here relies on explicit ProtoMember tags. An untagged method adds nothing to the wire, and tags 3 and 4 stay on start_tm and end_tm.

The start is inclusive and the end exclusive, so back-to-back periods never both count as open. Time left is built on the open check, which makes it positive exactly when the period is open and zero otherwise, including before the start. With start_tm 100 and end_tm 200, a caller subtracting by hand today gets 50 at time 150, but -10 at 210 and 120 at 80, before anything has begun. The new methods give open with 50 left at 150, and closed with 0 left at both 210 and 80.

A period whose end is not after its start is never open. If the server uses an end of 0 to mean no limit, that would read as closed, so this still has to be checked before a screen relies on it. A test should pin the values at 99, 100, 199 and 200 for that example, and confirm that a serialized round trip keeps both times. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Protobuf messages for gem tasks and stages. GemTeam links a team to a status and task id.
  * GemTask describes a task at a chapter_stage with status, cooldown and a list of GemOneBond hero
- * results. GemActiveOne and GemOneStage describe active periods and per-stage progress. GemUseBond
+ * results. GemActiveOne and GemOneStage describe active periods and per-stage progress, and
+ * GemActiveOne can tell whether its period is open at a given time and how much is left. GemUseBond
  * tracks one hero's status and resume cooldown, and BondAwardOne pairs a hero result with
  * SimpleEquip, ItemOne and SimpleCard lists.
  */
@@ -70,6 +71,23 @@
         public int start_tm;
         [ProtoMember(4)]
         public int end_tm;
+
+        /// <summary>
+        /// True from start_tm up to, but not including, end_tm. now must use the same clock and unit
+        /// as those two fields.
+        /// </summary>
+        public bool IsOpen(int now)
+        {
+            return now >= start_tm && now < end_tm;
+        }
+
+        /// <summary>
+        /// Time until end_tm while the period is open, and 0 before it starts or once it is over.
+        /// </summary>
+        public int TimeLeft(int now)
+        {
+            return IsOpen(now) ? end_tm - now : 0;
+        }
     }
     [ProtoContract]
     public class GemOneStage
